The trophy page always lists every trophy of every category, so finding one means scrolling through all the groups. Users should be able to search by title, with a field above the list on phones and in the grid layout alike. The list should narrow while typing, ignoring case, and a trophy should match when its title contains every typed word in any order. Categories without a match should disappear during a search. Pull-to-refresh, a language change or returning to the page must keep the search. With nothing typed, the page must list exactly what it lists today.

The page has one way of showing trophies: all of them. Fill starts a fresh list of TrophyGroup, puts the built-in "ct_app" group with ctnewbie and ctmaster first, then adds one group for each entry in CategoryService.Table with everything TrophyService.GetList returns for that key. The result goes straight into _ListView.ItemsSource. Nothing between reading the services and binding the list can leave a trophy out, so the only tool a user has is scrolling.

That structure is also why a search does not simply bolt on. Reading and showing are the same step, and the only record of what was read is the list on screen. If I removed non-matching models from that list, they would be gone until the next read, and deleting a letter from the search could not bring them back. So the first thing I need is a separation between what was read and what is shown.

The cheapest route would be to call Fill on every keystroke and test each trophy as it is added. It would work, but each letter would go back to TrophyService once per category. Whether GetList is cheap enough for that would have to be checked, and typing is not a reason for the data to change anyway. I prefer Fill to keep its meaning, reading the services as they are now, and a second method, ShowMatches, to build the groups from what was last read. The text handler then only needs ShowMatches.

What was read has to be stored with its category, because a filtered TrophyGroup is constructed from a Category. I could ask an existing TrophyGroup for the category it was built with, but I would be relying on a member of that class whose name I would have to guess. A tiny private class, TrophySection, which is a list of TrophyViewModel plus the Category, avoids that. It also leaves the body of Fill almost untouched, since the group.Add and sections.Add calls read the same with a section in place of a group.

For matching I split the typed text on whitespace and require every word to occur somewhere in the trophy's Title, compared with CurrentCultureIgnoreCase. A plain substring test on the whole text would be shorter, but it forces the user to remember the exact order of the words and punishes a stray double space. The culture-aware comparison suits titles that are meant for reading, and probably appear in more than one language, better than an ordinal one does.

Take a category whose trophies are titled "First Quiz", "Quiz Master 10" and "Early Bird". Today its group holds all three and there is nowhere to type. With the search, entering "10 quiz" gives the words "10" and "quiz". "First Quiz" lacks "10", "Early Bird" lacks both, and "Quiz Master 10" contains both, so the group holds that single trophy. Entering only "QUIZ" gives "First Quiz" and "Quiz Master 10", in the order in which they were read.

An empty search must not behave like a search that matches nothing. With no words, IsMatch returns true for every model, and ShowMatches keeps every group, even one with no trophies. That second part matters: Fill adds the group of a category before it knows whether GetList returns anything, so a category without trophies has an empty group today. Dropping empty groups unconditionally would quietly change the normal page, so I drop them only while there are words. Text made of spaces alone splits into no words and therefore counts as no search.

GetTrophy can return null, so the two models in the "ct_app" section may carry a null Trophy. Without a search they are shown as they are today. During a search there is no title to compare, so IsMatch rejects them, and it treats a null Title the same way. The handler also accepts a null text, since a search field that is cleared may report null rather than an empty string; that becomes an empty word array and the full list.

The field belongs in both layouts. Each of them hands _ListView to the ContentView of the option view, so a shared helper, CreateListArea, can wrap the list at exactly that point. It returns a Grid with an Auto row for the SearchBar and a Star row for the list. The lists themselves keep the settings they are built with. ContentView accepts a ListView today and is probably typed as a general View, which a Grid satisfies as well; the compiler will confirm it.

The other obvious spot is the Header of the ListView, which would need no grid at all. I decide against it for two reasons. A header scrolls away with the rows, so halfway down a long list the user would have to go back up to alter the search. It also lives inside the control whose ItemsSource I replace on each keystroke, and I do not want the keyboard focus to depend on how each platform treats a header while the list rebinds.

The search has to survive everything that reads the trophies again. The words sit in a field, Fill ends by calling ShowMatches, and so each caller of Fill gets the filter for free. The handler for language changes, the refresh command and OnAppearing all go through Fill. The text in the field stays where it is in those cases, so a list that suddenly showed everything would contradict what the user sees above it. After a language change the words are tested against the titles of the trophies just read.

The public field _Groups needs a decision. Its comment promises that its list is also the ItemsSource of the ListView, and I keep that promise: ShowMatches assigns both. The consequence is that _Groups holds only the matching trophies during a search, and that it is replaced on each text change as well as on each Fill. Without a search it holds the same groups in the same order as now. I say so in the comment, in case something reads it. MainPage creates the view with its ScreenGrid, and that constructor call stays valid as it is.

I leave two things out on purpose. The field gets no placeholder, because that text would have to come from the translated strings, and I would be inventing a key that may not exist; the search icon should be clear enough. For the same reason there is no "nothing found" line, so a search without a match simply leaves an empty list under the field. Both can follow once there are translations for them.

A test should pin down the split between no search and a search. With an empty text, the groups must equal what the services deliver, including the header of a category without trophies and a model with a null Trophy. With "10 quiz" in the example above, only the one trophy and its category remain, and shortening the text to "quiz" must bring "First Quiz" back without another read. A further case should set a search, trigger a refresh and check that the list is still narrowed. On a device I would check that the SearchBar keeps its focus while the rows change, and that the phone list still fills the area below it.

@@ -1,9 +1,10 @@
 /*
  * Shows all trophies in a grouped, pull-to-refresh list with one header per category. The
  * constructor builds either a phone layout or a grid-based layout, both wrapping the same kind of
- * list in a titled option view, and subscribes to language changes. Fill rebuilds the groups from
- * CategoryService and TrophyService; it runs on appearing, on pull-to-refresh and after a language
- * change. Selecting a row only logs a stats action.
+ * list below a search field in a titled option view, and subscribes to language changes. Fill reads
+ * the trophies from CategoryService and TrophyService; it runs on appearing, on pull-to-refresh and
+ * after a language change. ShowMatches builds the visible groups from what Fill has read, and also
+ * runs whenever the search text changes. Selecting a row only logs a stats action.
  */
 using System;
 using BelmeTix;
@@ -19,9 +20,14 @@
 		List<TrophyViewModel> _ModelList = new List<TrophyViewModel>();
 		RxOptionContentView _OptionContentView;
 		ListView _ListView;
-        /// <summary>
-        /// Replaced with a new list on every Fill; that list also becomes the ListView's
-        /// ItemsSource.
+		// Everything the last Fill has read, regardless of the search.
+		List<TrophySection> _Sections = new List<TrophySection>();
+		// The words typed into the search field. Empty means that there is no search.
+		string[] _SearchWords = new string[0];
+        /// <summary>
+        /// Replaced with a new list on every Fill and on every change of the search text; that list
+        /// also becomes the ListView's ItemsSource. During a search it holds only the matching
+        /// trophies and their categories.
         /// </summary>
         public List<TrophyGroup> _Groups = new List<TrophyGroup>();
 
@@ -94,7 +100,7 @@
                 TitleFontFamily = RxFonts.FontnameTitle,
 				TitleFontSize = FactoryControls.GetWindowTitleFontSize(),
                 TitleText = BelmeTix.Strings.Get("instructions.icons.achievements"),
-				ContentView = _ListView,
+				ContentView = CreateListArea(),
                 ContentPadding = new Thickness(Preferences._PaddingXLarge, Preferences._PaddingLarge),
 				TitleHorizontalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.Fill,
@@ -105,6 +111,35 @@
 
 			Content = lGrid;
 		}
+
+        /// <summary>
+        /// Puts the search field above _ListView, which has to exist already. The field has a row of
+        /// its own instead of being the list's header, so it stays in place while the list scrolls
+        /// and is not affected when the list rebinds.
+        /// </summary>
+        Grid CreateListArea()
+        {
+            var lSearchBar = new SearchBar
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+            };
+            lSearchBar.TextChanged += OnSearchTextChanged;
+
+            var lArea = new Grid
+            {
+                RowSpacing = Preferences._Padding,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
+            };
+            lArea.Children.Add(lSearchBar, 0, 0);
+            lArea.Children.Add(_ListView, 0, 1);
+            return lArea;
+        }
 
         /// <summary>
         /// Phone variant: there is no surrounding grid, the list is sized to the screen height and
@@ -141,7 +176,7 @@
                 TitleFontFamily = RxFonts.FontnameTitle,
                 TitleFontSize = FactoryControls.GetWindowTitleFontSize(),
                 TitleText = BelmeTix.Strings.Get("instructions.icons.achievements"),
-                ContentView = _ListView,
+                ContentView = CreateListArea(),
                 ContentPadding = new Thickness(0, Preferences._PaddingLarge),
                 TitleHorizontalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Fill,
@@ -153,36 +188,86 @@
         }
 
         /// <summary>
-        /// Rebuilds the groups. First comes a built-in "ct_app" group holding the ctnewbie and
-        /// ctmaster trophies, then one group per category in CategoryService.Table with its
-        /// trophies from TrophyService.GetList, ascending by Count. If CategoryService.Table is
-        /// null the list becomes empty. GetTrophy can return null, so a model may carry a null
-        /// Trophy.
+        /// Reads all sections anew and shows what matches the search. First comes a built-in
+        /// "ct_app" section holding the ctnewbie and ctmaster trophies, then one section per
+        /// category in CategoryService.Table with its trophies from TrophyService.GetList,
+        /// ascending by Count. If CategoryService.Table is null the list becomes empty. GetTrophy
+        /// can return null, so a model may carry a null Trophy.
         /// </summary>
         void Fill()
         {
-            var sections = _Groups = new List<TrophyGroup>();
+            var sections = _Sections = new List<TrophySection>();
 
             if (CategoryService.Table != null)
             {
                 // The "app" in this key makes TrophyHeaderCell show the achievements welcome title
                 // instead of a category name.
-                var group = new TrophyGroup(new Category() { Id = "ct_app", Key = "ct_app", ColorCode = "#777777" });
+                var group = new TrophySection(new Category() { Id = "ct_app", Key = "ct_app", ColorCode = "#777777" });
                 sections.Add(group);
                 group.Add(new TrophyViewModel(TrophyService.GetTrophy("ctnewbie")));
                 group.Add(new TrophyViewModel(TrophyService.GetTrophy("ctmaster")));
                 foreach (KeyValuePair<string, Category> kvp in CategoryService.Table)
                 {
-                    group = new TrophyGroup(kvp.Value);
+                    group = new TrophySection(kvp.Value);
                     sections.Add(group);
                     foreach (var trophy in TrophyService.GetList(kvp.Key)) {
                         group.Add(new TrophyViewModel(trophy));
                     }
                 }
             }
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// True if the trophy's title contains every search word, in any order and ignoring case.
+        /// Without a search everything matches, even a model without a trophy.
+        /// </summary>
+        bool IsMatch(TrophyViewModel pModel)
+        {
+            if (_SearchWords.Length == 0)
+            {
+                return true;
+            }
+            if (pModel.Trophy == null || pModel.Trophy.Title == null)
+            {
+                return false;
+            }
+            foreach (var word in _SearchWords)
+            {
+                if (pModel.Trophy.Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the visible groups from the sections of the last Fill, without asking the
+        /// services again.
+        /// </summary>
+        void ShowMatches()
+        {
+            var groups = _Groups = new List<TrophyGroup>();
+
+            foreach (var section in _Sections)
+            {
+                var matches = section.FindAll(IsMatch);
+                // Only a search hides a category; otherwise an empty one keeps its header.
+                if (matches.Count == 0 && _SearchWords.Length > 0)
+                {
+                    continue;
+                }
+                var group = new TrophyGroup(section._Category);
+                groups.Add(group);
+                foreach (var model in matches)
+                {
+                    group.Add(model);
+                }
+            }
             // Assigning a new list, rather than changing the old one, makes the ListView rebind
             // all rows and headers.
-            _ListView.ItemsSource = sections;
+            _ListView.ItemsSource = groups;
 		}
 
         /// <summary>
@@ -203,6 +288,20 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list while the user types. The words are kept, so every later Fill applies
+        /// them as well. The text can be null when the field is cleared.
+        /// </summary>
+        void OnSearchTextChanged(object pObject, TextChangedEventArgs pArgs)
+        {
+            string lText = pArgs.NewTextValue;
+            // An empty separator array splits on any whitespace.
+            _SearchWords = lText == null
+                ? new string[0]
+                : lText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            ShowMatches();
+        }
+
         void OnLanguageChanged(object pObject, EventArgs pArgs)
         {
             if (_OptionContentView != null)
@@ -223,5 +322,16 @@
             RxStats.LogPage("Trophy page");
             Fill();
         }
+
+        //One category with all of its trophies, as read by Fill and before any search
+        class TrophySection : List<TrophyViewModel>
+        {
+            public readonly Category _Category;
+
+            public TrophySection(Category pCategory)
+            {
+                _Category = pCategory;
+            }
+        }
 	}
 }
